Opening the hair salon can charge for something the player never chose. If the avatar's current hair, color, face or skin is missing from the list, for example because its quest is not cleared, the first entry is selected and at once counts as a change, with a price, an ID to send and an altered preview. The avatar's current entry should always be listed and preselected. If the salon has no entry for it, nothing should count as changed, the price bar should name nothing and the preview should keep the avatar's own look until the player picks.

The trouble starts where two pieces of this class meet. CreateElemntList filters the salon tables by quest, and for hair and face types also by sex, without asking what the avatar is wearing. SelectCurrentCharaSetting then looks for the avatar's value in that filtered list and, when it finds nothing, takes ElementList[0]. From then on nothing distinguishes that automatic choice from a deliberate one.

IsChanged is only a comparison: something is selected and its ID differs from the avatar's value. After the automatic choice both halves hold, so it reads true before the player has touched a bar. SendChangeID then returns the first entry's ID instead of -1, and SetupPriceBarElement passes that entry's price to SetPrice. I also know that the menu adds SelectElement.Price to its total for every category whose IsChanged is true, so the player would be quoted a price for a look nobody asked for.

Take a hair color table with IDs 1, 2 and 5, where 1 and 2 have clear_quest 0 and 5 needs quest 12. The avatar wears 5 and quest 12 is not in questClearNoList. Today the list is 1 and 2, nothing matches 5, entry 1 is selected, IsChanged is true because 5 differs from 1, and SendChangeID is 1. With the current entry always kept, the list is 1, 2 and 5, entry 5 is selected at bar 2 on page 1, IsChanged is false and SendChangeID is -1.

That is the first half of the solution: an element whose ID equals the avatar's current value goes into the list whatever the filters say. It gives the player an accurate starting point and a way back to it after trying other entries. The entry costs nothing while it is worn, because IsChanged compares against the live value. Entries keep their table order, though those after a newly listed one move down a slot.

The inclusion rule is spelled out four times, with the same quest test and the same debug bypass in every case. Adding a third condition to each copy invites one of them to drift, so I move the decision into a single private method, AddAvailableElement. It receives the element, its clear_quest, whether the sex matches, and the quest set. The cases keep their own lookups and pass true for the sex match where colors have no such filter. I pass clear_quest as an argument because this class only reads it from the concrete table rows, and I don't want to assume the interface exposes it.

The debug rule must survive intact: debug mode on a development server lists everything. In the shared method it stays a separate alternative beside the sex-and-quest test and the new current-entry test. For entries that are not the avatar's own, the outcome is therefore the same as before. The sex lookup still reads info.sex straight from the Find result, so its requirement of a matching part entry is unchanged.

The current-entry test also overrides the sex filter. That matters if an avatar has picked up a part of the other sex, which debug mode permits since it skips that check. Hiding the part would bring the unwanted charge straight back, and listing it offers nothing the avatar does not already have.

The second half covers an avatar value with no salon entry at all. Say the same avatar wears color 9, which the table does not contain. No filter can add what is not there, so entry 1 is still taken. Today that means IsChanged is true and SendChangeID is 1. I want both to report no change until the player chooses something.

Leaving SelectElement null in that case looks tempting, since IsSelected already handles null. However, the menu reads SelectElement.ItemNo before it checks IsChanged, and the setup methods here dereference SelectElement too, so null would swap a wrong price for an exception. Instead I keep the first entry as the selection and remember in a private property, IsFallbackSelect, that nobody picked it. IsChanged requires that property to be false, and SendChangeID, the price and the item notice follow from that without rules of their own.

The property has two writers. SelectCurrentCharaSetting sets it from whether the search came up empty, so a later call that finds a match clears it. SetSelectElement clears it unconditionally, because whatever arrives there is a choice made by the caller. If the player in the color 9 example deliberately takes entry 1, IsChanged becomes true and SendChangeID returns 1, as it should. The menu also passes null there, and then IsSelected alone keeps IsChanged false.

Making the price right is not enough, because SetupCharaModel writes the selected entry to whichever display it is given. With the fallback in place the preview would show color 1 while the price bar reports no change. The menu also calls this method with the player's own avatar, where the fallback would overwrite the real look for free. So while the fallback holds, the method writes the avatar's current values for the category instead. I copy them rather than return early, because a preview that has shown another entry needs to go back to the real look when the selection is reset. When the target is the avatar itself, the copy changes nothing.

The copy reads the values directly from PlayerController.inst.GetAvatar instead of resolving the current ID through HairSalonMenu. An ID the salon does not sell probably still resolves there, but I have no guarantee, and a failed lookup would throw in a case that works today. The same caution decides the price bar name: it stays empty during the fallback. An empty name is already what SetupPriceBarElement uses when it has nothing to say, and it is more honest than naming the first entry.

One interaction still has to be checked in the menu. The remembered position for the fallback stays at bar 0, page 1, so the first bar probably appears highlighted. If the menu ignores a tap on the bar it regards as current, the player would have to tap another bar before choosing the first one. That would be an inconvenience rather than a wrong charge, and it belongs to the menu's own handling.

Tests should pin down both examples. With a locked current entry, the list contains it, it is preselected, and SendChangeID is -1. With an unknown current value, SelectElement is the first entry, IsChanged is false, SetPrice gets -1, the name is empty and the display receives the avatar's values. Passing that same first entry to SetSelectElement must then make IsChanged true. A locked entry the avatar does not wear must stay hidden outside debug mode, so the exception does not grow into a way around quests.

@@ -1,12 +1,15 @@
 /*
  * Holds the selectable entries of one hair salon category and the entry the player has picked, and
  * feeds that choice to the list bars, the price bar and the preview avatar. CreateElemntList fills
- * the list from the global salon tables, filtered by the avatar's sex and by cleared quests.
+ * the list from the global salon tables, filtered by the avatar's sex and by cleared quests; the
+ * entry the avatar already wears is listed regardless of those filters.
  * SelectCurrentCharaSetting then preselects the entry that matches the avatar's current value and
- * records its page and bar slot. Change detection compares the selected ID against the live avatar
- * value on each read, so IsChanged, SendChangeID and the shown price follow whatever the player's
- * avatar holds at that moment. The price, item and model setup methods read SelectElement, so a
- * selection must exist before they run.
+ * records its page and bar slot. If the salon has no such entry, the first one is selected as a
+ * fallback, which does not count as a change until the player picks an entry. Apart from that,
+ * change detection compares the selected ID against the live avatar value on each read, so
+ * IsChanged, SendChangeID and the shown price follow whatever the player's avatar holds at that
+ * moment. The price, item and model setup methods read SelectElement, so a selection must exist
+ * before they run.
  */
 using System.Collections.Generic;
 
@@ -24,10 +27,15 @@
     public int ElementListCount => ElementList?.Count ?? 0;
     public bool IsSelected => SelectElement != null;
     /// <summary>
-    /// False while nothing is selected; true only when the selected ID differs from the avatar's
-    /// current value for this category.
-    /// </summary>
-    public bool IsChanged => IsSelected && GetSalonKindTargetID() != SelectElement.ID;
+    /// False while nothing is selected or the selection is only the fallback; true only when the
+    /// selected ID differs from the avatar's current value for this category.
+    /// </summary>
+    public bool IsChanged => IsSelected && !IsFallbackSelect && GetSalonKindTargetID() != SelectElement.ID;
+    /// <summary>
+    /// True while SelectElement is the first entry taken by SelectCurrentCharaSetting because the
+    /// avatar's current value has no entry in the list, and the player has not picked one yet.
+    /// </summary>
+    private bool IsFallbackSelect { get; set; }
     public int SendChangeID
     {
         get
@@ -61,30 +69,15 @@
                     // The sex filter needs a matching entry in charaHairTypeList for each salon
                     // hair type, because the sex is read straight from the Find result.
                     var info = GlobalResources.GLOBAL_RESOURCES.charaHairTypeList.Find(partsInfo => partsInfo.id == hairTypeDatas[i].hair_type_id);
-                    var infoSex = info.sex;
-                    var equalSex = sex == infoSex;
-                    // A clear_quest of 0 needs no quest; any other value must appear in
-                    // questClearNoList.
-                    var satisfyCondition = hairTypeDatas[i].clear_quest == 0 ? true : questClearNoList.Contains(hairTypeDatas[i].clear_quest);
-                    var isDevelopServer = GameSystemBase.isDevelopServer;
-                    var isDebug = HairSalonManager.IsDebug;
-                    // Debug mode on a development server bypasses both the sex and the quest
-                    // filter and lists every entry.
-                    if((equalSex && satisfyCondition) || (isDebug && isDevelopServer))
-                        ElementList.Add(hairTypeDatas[i]);
+                    AddAvailableElement(hairTypeDatas[i], hairTypeDatas[i].clear_quest, sex == info.sex, questClearNoList);
                 }
                 break;
             case HairSalonMenu.SalonCategory.HairColor:
                 var hairColorDatas = GlobalResources.GLOBAL_RESOURCES.hairSalonColorData.elements;
                 for (var i = 0; i < hairColorDatas.Length; i++)
                 {
-                    // Colors have no sex filter, so only the quest condition and the debug bypass
-                    // decide inclusion.
-                    var satisfyCondition = hairColorDatas[i].clear_quest == 0 ? true : questClearNoList.Contains(hairColorDatas[i].clear_quest);
-                    var isDevelopServer = GameSystemBase.isDevelopServer;
-                    var isDebug = HairSalonManager.IsDebug;
-                    if(satisfyCondition || (isDebug && isDevelopServer))
-                        ElementList.Add(hairColorDatas[i]);
+                    // Colors have no sex filter, so the sex always counts as matching.
+                    AddAvailableElement(hairColorDatas[i], hairColorDatas[i].clear_quest, true, questClearNoList);
                 }
                 break;
             case HairSalonMenu.SalonCategory.FaceType:
@@ -94,28 +87,33 @@
                     // Face types use the same sex lookup as hair types, here against
                     // charaFaceTypeList.
                     var info = GlobalResources.GLOBAL_RESOURCES.charaFaceTypeList.Find(partsInfo => partsInfo.id == faceTypeDatas[i].face_type_id);
-                    var infoSex = info.sex;
-                    var equalSex = sex == infoSex;
-                    var satisfyCondition = faceTypeDatas[i].clear_quest == 0 ? true : questClearNoList.Contains(faceTypeDatas[i].clear_quest);
-                    var isDevelopServer = GameSystemBase.isDevelopServer;
-                    var isDebug = HairSalonManager.IsDebug;
-                    if((equalSex && satisfyCondition) || (isDebug && isDevelopServer))
-                        ElementList.Add(faceTypeDatas[i]);
+                    AddAvailableElement(faceTypeDatas[i], faceTypeDatas[i].clear_quest, sex == info.sex, questClearNoList);
                 }
                 break;
             case HairSalonMenu.SalonCategory.SkinColor:
                 var skinColorDatas = GlobalResources.GLOBAL_RESOURCES.hairSalonSkinColorData.elements;
                 for (var i = 0; i < skinColorDatas.Length; i++)
                 {
-                    // Skin colors, like hair colors, are filtered by the quest condition alone.
-                    var satisfyCondition = skinColorDatas[i].clear_quest == 0 ? true: questClearNoList.Contains(skinColorDatas[i].clear_quest);
-                    var isDevelopServer = GameSystemBase.isDevelopServer;
-                    var isDebug = HairSalonManager.IsDebug;
-                    if(satisfyCondition || (isDebug && isDevelopServer))
-                        ElementList.Add(skinColorDatas[i]);
-                }
-                break;
-        }
+                    // Skin colors, like hair colors, have no sex filter.
+                    AddAvailableElement(skinColorDatas[i], skinColorDatas[i].clear_quest, true, questClearNoList);
+                }
+                break;
+        }
+    }
+    /// <summary>
+    /// Adds the element if the player may choose it, or if the avatar already wears it. The worn
+    /// entry has to be listed so that it can be preselected and returned to.
+    /// </summary>
+    private void AddAvailableElement(IHairSatonTypeElement element, int clearQuest, bool equalSex, HashSet<int> questClearNoList)
+    {
+        // A clear_quest of 0 needs no quest; any other value must appear in questClearNoList.
+        var satisfyCondition = clearQuest == 0 || questClearNoList.Contains(clearQuest);
+        var isCurrent = GetSalonKindTargetID() == element.ID;
+        // Debug mode on a development server bypasses both the sex and the quest filter and lists
+        // every entry.
+        var isDebugList = HairSalonManager.IsDebug && GameSystemBase.isDevelopServer;
+        if ((equalSex && satisfyCondition) || isCurrent || isDebugList)
+            ElementList.Add(element);
     }
     public void SelectCurrentCharaSetting()
     {
@@ -134,8 +132,10 @@
             }
         }
         // If the avatar's value is not in the list, the first entry is selected and the position
-        // stays at bar 0, page 1. This step requires a non-empty list.
-        if (SelectElement == null)
+        // stays at bar 0, page 1. The player did not pick that entry, so it is marked as a
+        // fallback and IsChanged stays false. This step requires a non-empty list.
+        IsFallbackSelect = SelectElement == null;
+        if (IsFallbackSelect)
             SelectElement = ElementList[0];
 
         BeforeSelectBarIndex = barIndex;
@@ -143,11 +143,12 @@
     }
     /// <summary>
     /// The element is stored as given, so IsChanged and the price bar reflect it on their next
-    /// read.
+    /// read. It counts as a deliberate pick, even if it is the entry the fallback had selected.
     /// </summary>
     public void SetSelectElement(IHairSatonTypeElement elecctElement)
     {
         SelectElement = elecctElement;
+        IsFallbackSelect = false;
     }
     public void SetupBar(HairSalonBar bar, int index)
     {
@@ -169,18 +170,21 @@
     }
     public void SetupPriceBarElement(HairSalonPriceBar priceBar)
     {
-        // The name stays empty for a category the switch does not cover.
+        // The name stays empty for a category the switch does not cover, and for the fallback
+        // selection, whose name would describe a look the avatar does not have.
         var name = string.Empty;
-        var salonCategory = SalonCategory;
-        switch (salonCategory)
-        {
-            case HairSalonMenu.SalonCategory.HairType: name = HairSalonMenu.GetHairTypeInfo(SelectElement.ID).name; break;
-            case HairSalonMenu.SalonCategory.HairColor: name = HairSalonMenu.GetHairColorInfo(SelectElement.ID).name; break;
-            case HairSalonMenu.SalonCategory.FaceType: name = HairSalonMenu.GetFaceTypeInfo(SelectElement.ID).name; break;
-            case HairSalonMenu.SalonCategory.SkinColor: name = HairSalonMenu.GetSkinColorInfo(SelectElement.ID).name; break;
-        }
-        // SetPrice receives -1 when the selection equals the avatar's current value; otherwise it
-        // receives the element's price.
+        if (!IsFallbackSelect)
+        {
+            switch (SalonCategory)
+            {
+                case HairSalonMenu.SalonCategory.HairType: name = HairSalonMenu.GetHairTypeInfo(SelectElement.ID).name; break;
+                case HairSalonMenu.SalonCategory.HairColor: name = HairSalonMenu.GetHairColorInfo(SelectElement.ID).name; break;
+                case HairSalonMenu.SalonCategory.FaceType: name = HairSalonMenu.GetFaceTypeInfo(SelectElement.ID).name; break;
+                case HairSalonMenu.SalonCategory.SkinColor: name = HairSalonMenu.GetSkinColorInfo(SelectElement.ID).name; break;
+            }
+        }
+        // SetPrice receives -1 when the selection equals the avatar's current value or is only the
+        // fallback; otherwise it receives the element's price.
         var changeID = IsChanged ? SelectElement.Price: -1;
         priceBar.TypeNameText = name;
         priceBar.SetPrice(changeID);
@@ -206,10 +210,16 @@
     }
     /// <summary>
     /// Only the fields for this category are written: the original ID plus either a resource ID or
-    /// a color. The other categories' fields on the display are left as they were.
+    /// a color. The other categories' fields on the display are left as they were. For the
+    /// fallback selection the avatar's own values are written instead of the element's.
     /// </summary>
     public void SetupCharaModel(AvatarDisplay avaterDisplay)
     {
+        if (IsFallbackSelect)
+        {
+            SetupCurrentCharaModel(avaterDisplay);
+            return;
+        }
         switch (SalonCategory)
         {
             case HairSalonMenu.SalonCategory.HairType:
@@ -227,6 +237,33 @@
             case HairSalonMenu.SalonCategory.SkinColor:
                 avaterDisplay.body_color_id_org = HairSalonMenu.GetSkinColorInfo(SelectElement.ID).id;
                 avaterDisplay.body_color = HairSalonMenu.GetSkinColorInfo(SelectElement.ID).color;
+                break;
+        }
+    }
+    /// <summary>
+    /// Writes the avatar's current look for this category to the display, which also takes back an
+    /// entry previewed earlier. Nothing changes if the display is the avatar itself.
+    /// </summary>
+    private void SetupCurrentCharaModel(AvatarDisplay avaterDisplay)
+    {
+        var avatar = PlayerController.inst.GetAvatar;
+        switch (SalonCategory)
+        {
+            case HairSalonMenu.SalonCategory.HairType:
+                avaterDisplay.hair_id_org = avatar.hair_id_org;
+                avaterDisplay.hair_id = avatar.hair_id;
+                break;
+            case HairSalonMenu.SalonCategory.HairColor:
+                avaterDisplay.hair_color_id_org = avatar.hair_color_id_org;
+                avaterDisplay.hair_color = avatar.hair_color;
+                break;
+            case HairSalonMenu.SalonCategory.FaceType:
+                avaterDisplay.face_id_org = avatar.face_id_org;
+                avaterDisplay.face_id = avatar.face_id;
+                break;
+            case HairSalonMenu.SalonCategory.SkinColor:
+                avaterDisplay.body_color_id_org = avatar.body_color_id_org;
+                avaterDisplay.body_color = avatar.body_color;
                 break;
         }
     }
